How long the loading screen stays up after its target scene becomes active is fixed in code by scene name: Garage gets none, Start gets 3 frames, everything else 10. A heavy race scene that needs longer to settle, or a light one that needs no wait, cannot be tuned without a code change. Let each screen prefab set this per scene in the inspector, keeping today's delays wherever nothing is set.

Just before the target scene load begins, Start picks framesBeforeDestroy with a nested conditional on sceneName: "Garage" gives 0, "Start" gives 3, and any other name gives 10. Those three numbers are the whole policy, except that SheduleDestroy skips the delay when the ConnectToServer scene must show its disconnect error. Every race scene therefore shares the value 10, whatever its own start-up cost, and a designer who sees a rough first few frames has nothing to adjust on the prefab.

The class already holds small serializable pairs for this sort of tuning; SpeachFilter, directly above the data region, ties a person to an event. I follow that shape with a scene name and a frame count, held in a serialized list. A single replacement number on the prefab would be smaller, but it would flatten the difference between Garage, Start and the rest. Another argument on StartLoading would push a presentation detail onto callers such as ActionButton, which already choose among several screen prefabs by name, so the prefab is the natural home for the setting.

With the list empty, nothing changes: a target of "Garage" still yields 0 and "Start" still yields 3, because the existing conditional stays as the fallback. Suppose a prefab gets an entry for "Race" with 25 frames. Today "Race" falls into the last branch and gives 10; afterwards it gives 25, while a scene without an entry still gives 10. An entry for "Garage" with 5 is honoured too, since the lookup comes before the built-in rule. If a scene is listed twice, Find returns the first entry, and I say so in the comment so the order in the inspector is not a puzzle.

The inspector accepts negative numbers, and that is the one input that needs care. The countdown in Update probably acts only on values above zero, and zero is treated separately as immediate destruction, so a delay of -1 would match neither and the screen would never go away. Clamping with Mathf.Max turns -1 into 0, which is the sensible reading of such a value. A freshly added entry with an empty scene name is harmless as long as real targets have names. The list has an initializer, so it also exists when the component is created from code, as DialogsScreenShooter does with AddComponent.

One consequence deserves a mention: the delays come from whichever screen instance handles the queued item, so a scene queued behind another uses the running screen's list and not that of the prefab requested for it. I accept that, because that instance is the one on display. Tests should pin down the three built-in values with an empty list, an override for an ordinary scene, an override for "Garage", the first of two duplicate entries winning, and a negative entry ending up as 0.

@@ -68,7 +68,25 @@
         public GameEvents.Event requiredEvt;
     }
 
+    /// <summary>
+    /// Number of frames this screen stays up after the given target scene becomes active; 0 means
+    /// it is destroyed at once.
+    /// </summary>
+    [Serializable]
+    public class DestroyDelay
+    {
+        public string sceneName;
+        public int frames;
+    }
+
     #region Data
+
+    /// <summary>
+    /// Per-scene replacements for the built-in destroy delays; only the first entry for a scene
+    /// counts, and unlisted scenes keep the built-in value.
+    /// </summary>
+    [SerializeField]
+    List<DestroyDelay> destroyDelays = new List<DestroyDelay>();
 
     [NonSerialized]
     public string chapterName;
@@ -505,8 +523,17 @@
                     else if( !isDefault )
                         StartDialog();
 
-                    // Destroy delay in frames: Garage 0, Start 3, any other scene 10.
-                    framesBeforeDestroy = (sceneName == "Garage") ? 0 : ((sceneName == "Start") ? 3 : 10);
+                    // Destroy delay in frames: an entry in destroyDelays wins; otherwise Garage 0,
+                    // Start 3, any other scene 10.
+                    var customDelay = destroyDelays.Find( a => a.sceneName == sceneName );
+                    if( customDelay != null ) {
+                        // The countdown only runs from positive values, so a negative entry would
+                        // keep the screen up forever.
+                        framesBeforeDestroy = Mathf.Max( 0, customDelay.frames );
+                    }
+                    else {
+                        framesBeforeDestroy = (sceneName == "Garage") ? 0 : ((sceneName == "Start") ? 3 : 10);
+                    }
 
                     levelLoaded = levelInited = false;
                     loadOperation = StartCheck( () => SceneManager.LoadSceneAsync( sceneName ) );
